The book metadata document has no way to carry a publication date. EPUB packages usually record one, but a date element in the input is silently dropped today. The reader should accept a publication date element and expose its value like the other fields.

MetaDataReader maps each child of the Metadata root to a property with its own small class: Edition with Name, Publisher with Name, StoryDirection with Type, and so on. Only elements with a matching XmlElementAttribute are read. XmlSerializer does not throw on elements it does not know. It skips them. So an input containing `<PublicationDate Date="2010-05-01"/>` deserializes today without error, and the date is simply lost. No property holds it, and the packager has nothing to write into the package's date metadata.

I want to follow the pattern the file already uses. That means a property tied to the element through XmlElementAttribute, backed by a field, plus a dedicated XmlType class that carries the value in one attribute. The attribute is Date. I keep it as a string rather than a DateTime. An XmlAttribute of type DateTime must be in full xs:dateTime form, so a year-only value such as "2010" would make deserialization throw. A string passes through whatever the author wrote, and the other fields are strings too. Treating the date as a subject or a description would also work, but it would misuse those fields.

The edge cases follow from how the other fields already behave. If the element is absent, PublicationDate stays null, as the class summary says for every child element. If the element is present without a Date attribute, PublicationDate is an object whose Date is null. Nothing already parsed changes. StoryDirection, which the packager reads through StoryDirection.Type, keeps the same element and class, and the Subject handling is untouched. The packager probably needs a follow-up to emit the value into the package metadata. That still has to be checked.

Take the input above. Today it yields a reader with no date. With the new lines, PublicationDate.Date is "2010-05-01". For a document with no PublicationDate element, PublicationDate is null. A test should pin down both of these cases. It should also check a year-only value like "2010", which must come through unchanged and without an exception.

@@ -81,6 +81,14 @@
 		{
 			get{ return contentGeneratorName;}
 			set{ contentGeneratorName = value;}
+		}
+		
+		PublicationDate publicationDate;
+		[XmlElementAttribute("PublicationDate")]
+		public PublicationDate PublicationDate
+		{
+			get{ return publicationDate;}
+			set{ publicationDate = value;}
 		}
         
         /// <summary>
@@ -229,4 +237,16 @@
 			set{ type = value; }
 		}
 	}
+	
+	[XmlType("PublicationDate")]
+	public class PublicationDate
+	{
+		private string date;
+		[XmlAttribute("Date")]
+		public string Date
+		{
+			get{ return date; }
+			set{ date = value; }
+		}
+	}
 }
